The collected state reason for a CloudWatch alarm repeats only the reason text AWS gives. It leaves out two things the same response reports: that a composite alarm's actions are currently suppressed, and that a metric alarm carries an evaluation state such as partial data. An operator sees ALARM or OK without learning that nobody is being notified or that the verdict is shaky. Please have the state reason mention these after the AWS text, or on their own when AWS gives no reason. Alarms with neither condition must keep exactly today's text, and suppression must not mark an alarm as disabled.

For each alarm the collector takes four values out of the DescribeAlarms response: the name, the state value, the state reason and ActionsEnabled. Metric and composite alarms are projected into the same tuple and concatenated, and CreateAlarmData turns each tuple into a CloudWatchAlarmData. Whatever the projection does not pick up is lost at that point, because nothing later in the loop goes back to the response object except to read NextToken.

Two of the lost facts change how the state should be read. A composite alarm can have a suppressor, and while suppression is active CloudWatch fills ActionsSuppressedBy and usually ActionsSuppressedReason. The alarm may be in ALARM while its actions are deliberately held back. A metric alarm can carry an EvaluationState, for example PARTIAL_DATA, which means that the state was worked out without all of the data. Both arrive in the page we already fetch, so no further request or permission is needed.

The existing disabled flag does not cover suppression. IsDisabled is set from ActionsEnabled being explicitly false, and a suppressed composite alarm normally still has ActionsEnabled true. Today such an alarm therefore looks like an ordinary one whose actions have run. I don't want to fold suppression into IsDisabled either: disabled is a lasting configuration choice, suppression is temporary, and whatever reads the flag probably treats disabled alarms differently.

The cleanest model might be dedicated properties on CloudWatchAlarmData, but that type is defined elsewhere, and new properties would only become useful once the processor and any display read them. StateReason already exists to explain the state in words, and both facts are explanations of exactly that kind. Carrying them there gives the operator the information with a change confined to the collector, and dedicated properties remain possible later.

The two alarm types expose different properties, so the wording has to be produced where the concrete type is still known, which is in the two projections. Each one calls its own small helper and puts the result into a fifth tuple element, a nullable string called Note. Both helpers return the same type, so the tuples still match and Concat keeps working, with metric alarms ahead of composite ones as now. The foreach deconstructs one more value and hands it to CreateAlarmData.

I could instead glue the note onto the reason inside the projection and leave CreateAlarmData untouched. I prefer to pass it through, because CreateAlarmData is where a missing reason becomes an empty string today. Joining the two texts needs the same decision about missing values, and splitting that between two places would make it easy to get wrong. ComposeStateReason holds the whole rule, and the object initializer simply calls it.

Take a composite alarm in ALARM with the reason "2 of 3 child alarms are in ALARM", ActionsSuppressedBy WaitPeriod and the suppression reason "Waiting for suppressor alarm". The present lines store StateReason as "2 of 3 child alarms are in ALARM" and nothing else. The new lines store "2 of 3 child alarms are in ALARM [Actions suppressed (WaitPeriod): Waiting for suppressor alarm]". StateValue is still ALARM, and IsDisabled is still false as long as ActionsEnabled is true.

Now take a metric alarm in OK with the reason "Threshold not crossed" and evaluation state PARTIAL_DATA. Today StateReason is "Threshold not crossed"; afterwards it is "Threshold not crossed [Evaluation state: PARTIAL_DATA]". If the same alarm has no evaluation state, the helper returns null and the stored text is "Threshold not crossed" in both versions. That unchanged path matters most, since ordinary alarms should not see their text move at all.

Missing values need some care. A null reason without a note still gives an empty string, as the present null-coalescing does, and a reason that is only whitespace is also passed through untouched when there is no note. A missing or blank reason with a note gives just the bracketed note, so there is no stray leading space. If ActionsSuppressedBy is set but AWS sends no suppression reason, the note stops after the parenthesis instead of ending in a dangling colon. I treat ActionsSuppressedBy as the sign that suppression is active, so a reason arriving without it is ignored.

I write the AWS values into the text as they come and do not map them to friendlier phrases. Both properties are SDK constant classes whose Value can hold strings this code has never heard of, and a switch over known values would either drop new ones or need a fallback that does the same thing anyway. The neutral label "Evaluation state" also stays correct if AWS reports a failed evaluation and not merely an incomplete one.

One consequence deserves a check. The reason text can now change while the state stays the same, for instance when suppression moves from WaitPeriod to Alarm. If the processor compares reasons to detect changes, it would see an update there; that is probably welcome, but I still have to confirm it. Putting the AWS text first, unaltered, means that anything looking at the beginning of the reason keeps finding what it expects. The action service only reads the AlarmTypes list from this class, and the background service and the registration use only the type, so none of them needs to change.

Tests should drive the collector with a fake client response and look at the written items. I want a suppressed composite alarm with and without a suppression reason, a metric alarm with PARTIAL_DATA, a noted alarm whose AWS reason is null, and plain alarms of both types whose text comes out identical to the input. The suppressed case should also assert that IsDisabled is false when ActionsEnabled is true, and a further one with ActionsEnabled false should show the flag and the note side by side. The comment in CreateAlarmData about missing reasons has to be adjusted too, because an empty string is no longer the only outcome.

@@ -91,14 +91,16 @@
 
             // Null collections count as empty, and both projections give the same tuple type so
             // they can be concatenated; metric alarms come before composite ones within a page.
+            // The note is built here because each alarm type reports its own kind of
+            // qualification, and the concrete type is gone after the projection.
             var alarms = (response.MetricAlarms ?? [])
                 .Select(a => (Name: a.AlarmName, State: a.StateValue?.Value, Reason: a.StateReason,
-                    a.ActionsEnabled))
+                    a.ActionsEnabled, Note: DescribeEvaluation(a)))
                 .Concat((response.CompositeAlarms ?? [])
                     .Select(a => (Name: a.AlarmName, State: a.StateValue?.Value, Reason: a.StateReason,
-                        a.ActionsEnabled)));
-
-            foreach (var (name, state, reason, actionsEnabled) in alarms)
+                        a.ActionsEnabled, Note: DescribeSuppression(a))));
+
+            foreach (var (name, state, reason, actionsEnabled, note) in alarms)
             {
                 // Excluded alarms are skipped before any data is built, so they never produce a
                 // resource.
@@ -107,7 +109,8 @@
                     continue;
                 }
 
-                var resourceData = CreateAlarmData(account, region, config, name, state, reason, actionsEnabled);
+                var resourceData = CreateAlarmData(
+                    account, region, config, name, state, reason, actionsEnabled, note);
 
                 // Each alarm goes out as a separate message holding a single item, not as one
                 // batch per page.
@@ -133,8 +136,55 @@
     }
 
     /// <summary>
-    /// Builds the collected alarm data, resolving the insufficient-data policy (specific alarm overrides the global default)
-    /// and flagging disabled alarms.
+    /// Describes the evaluation state of a metric alarm, such as PARTIAL_DATA, or returns null
+    /// when AWS reports none.
+    /// </summary>
+    private static string? DescribeEvaluation(Amazon.CloudWatch.Model.MetricAlarm alarm)
+    {
+        // The AWS value is quoted as it is, so values added later still show up.
+        var evaluationState = alarm.EvaluationState?.Value;
+        return string.IsNullOrWhiteSpace(evaluationState)
+            ? null
+            : $"Evaluation state: {evaluationState}";
+    }
+
+    /// <summary>
+    /// Describes why the actions of a composite alarm are currently suppressed, or returns null
+    /// when they are not.
+    /// </summary>
+    private static string? DescribeSuppression(Amazon.CloudWatch.Model.CompositeAlarm alarm)
+    {
+        // ActionsSuppressedBy decides whether suppression is active; the reason only adds detail.
+        var suppressedBy = alarm.ActionsSuppressedBy?.Value;
+        if (string.IsNullOrWhiteSpace(suppressedBy))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(alarm.ActionsSuppressedReason)
+            ? $"Actions suppressed ({suppressedBy})"
+            : $"Actions suppressed ({suppressedBy}): {alarm.ActionsSuppressedReason}";
+    }
+
+    /// <summary>
+    /// Puts the note in brackets after the AWS state reason. Without a note the reason is
+    /// returned unchanged, or as an empty string when it is missing.
+    /// </summary>
+    private static string ComposeStateReason(string? stateReason, string? stateNote)
+    {
+        if (string.IsNullOrWhiteSpace(stateNote))
+        {
+            return stateReason ?? string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(stateReason)
+            ? $"[{stateNote}]"
+            : $"{stateReason} [{stateNote}]";
+    }
+
+    /// <summary>
+    /// Builds the collected alarm data, resolving the insufficient-data policy (specific alarm overrides the global default),
+    /// adding the note to the state reason and flagging disabled alarms.
     /// </summary>
     private static CloudWatchAlarmData CreateAlarmData(
         AccountSettings account,
@@ -143,12 +193,14 @@
         string alarmName,
         string? state,
         string? stateReason,
-        bool? actionsEnabled)
+        bool? actionsEnabled,
+        string? stateNote)
     {
         // The first entry that matches both name and region wins, so the order of SpecificAlarms
         // decides overlapping matches.
         var specific = config.SpecificAlarms.FirstOrDefault(s => s.Matches(alarmName, region));
-        // A missing state or reason becomes an empty string, and IsDisabled is set only when
+        // A missing state becomes an empty string, and so does a missing reason unless a note
+        // takes its place. Suppressed actions do not count as disabled: IsDisabled is set only when
         // ActionsEnabled is explicitly false, never when it is null. For example, a specific
         // policy of "Ok" overrides a global "Warning", while a blank specific policy falls back to
         // the global one.
@@ -158,7 +210,7 @@
             AccountDisplayName = account.DisplayName,
             Region = region,
             StateValue = state ?? string.Empty,
-            StateReason = stateReason ?? string.Empty,
+            StateReason = ComposeStateReason(stateReason, stateNote),
             IsDisabled = actionsEnabled == false,
             InsufficientDataStatus = string.IsNullOrWhiteSpace(specific?.InsufficientDataStatus)
                 ? config.InsufficientDataStatus
